Two searches stop at a fixed depth. Looking for project files scans only the default project's directory, so a project in a subfolder is never offered. Listing composable parts checks roots and their direct children, so an acceptable grandchild is missed. Let the host choose how many levels each search descends, rejecting a negative number immediately. Unless a host asks otherwise, results and order must stay as they are. Deeper project searches should skip bin, obj and dot-prefixed directories and pass over subdirectories they may not read. Changing the setting mid-enumeration should affect only the next one.

Both searches walk a tree, and both have their depth written into the loop. The project scan calls Directory.EnumerateFiles(projectDir, "*.csproj") without a SearchOption, which means the top directory only. EnumerateParts has one nested foreach over node.GetChildren(), and its comment says that children are checked "only one level deep". Neither depth can be changed from outside, so a host with a deeper layout has to write its own walk.

Take a default project path of /work/App.csproj, where that file exists and /work/Lib/Lib.csproj exists too. Today the enumeration yields /work/App.csproj from the File.Exists check, then /work/App.csproj again from the scan, and never Lib.csproj. With a project depth of 1 it yields those same two values first and then /work/Lib/Lib.csproj. With the default depth of 0 it yields exactly what it yields today.

The repeated default path is a little untidy, but I leave it alone. It is the current result, a consumer may rely on it, and it has nothing to do with depth. The nested search cannot add further copies of that kind, because it starts in the subdirectories and does not list projectDir's own files again.

For parts, take a root R that is rejected, its child C that is accepted, and C's child G that is accepted. The present loops yield only C. A part depth of 2 yields C and then G, a depth of 1 yields C, and a depth of 0 limits the listing to the roots, so it yields nothing here. The default therefore has to be 1 for parts and 0 for projects, because those are the depths the two loops have now.

I make each depth an internal property, ProjectSearchDepth and PartSearchDepth. ConfigFiles is itself a property and cannot take an argument, so its setting has to live on the object. EnumerateParts could take a parameter, but two settings with the same meaning are easier to use if they have the same form, and the signature of EnumerateParts then stays unchanged for whoever calls it.

A negative depth has no meaning, and with a countdown that stops at zero it would never hit the stopping test. The setters therefore throw ArgumentOutOfRangeException. Doing this in the setter matters because the enumerating members are iterators: a check inside them would only fail once somebody starts to enumerate, far from the faulty assignment. The comment at the top of the file says that exceptions are thrown on enumeration, so it needs a sentence about these two properties.

The settings can also change while a caller is halfway through an enumeration. I copy each depth into a local before the first value is yielded, and the recursion only works with that number. For projects the copy sits just before the File.Exists check on the default path, which is ahead of the yield that follows it. One pass therefore keeps one depth from beginning to end, and a new value applies from the next pass.

The obvious shortcut for projects is SearchOption.AllDirectories, and I decide against it for three reasons. It has no depth limit. It would go through build output and tool directories. It also throws UnauthorizedAccessException at the first directory it may not read, which ends the whole enumeration and loses everything that would have come after it. A small recursive helper, EnumerateNestedProjects, avoids all three.

That helper skips directories named bin or obj, compared without regard to case, and any directory whose name starts with a dot. Those hold generated files or tool state, and a project found there is probably a copy. The rule applies only to subdirectories that the helper visits. If the default project's own directory is called bin, the existing scan still reads it, as it does now.

C# does not allow a yield return inside a try block that has a catch clause, so the access check needs its own method. ListOrEmpty runs one directory listing to the end and returns an empty array if access is refused. I use GetFiles and GetDirectories there, because a lazy listing could throw after the try block has been left. The cost is that one directory's names are held in an array, which is small. The scan of projectDir itself stays outside this protection, so an unreadable or missing top directory still throws as it does today. I also catch nothing else: a subdirectory deleted during the walk still raises DirectoryNotFoundException.

Directory links can form a cycle. The depth limit means that the walk still ends, although a host that asks for a large depth in such a tree may see the same project under several paths. I accept that, since resolving links would be a much bigger job than this setting deserves.

For parts, EnumerateAcceptedDescendants yields a child if Accepts agrees and then goes into that child whether or not it was accepted. This extends the rule in the present code, where a rejected root does not hide its children. The order is parent first, then its descendants, then the next sibling, so at depth 1 it is the same as the order of the current nested loop. The helper returns before calling GetChildren when the depth reaches 0, so the default setting makes no additional GetChildren calls on the children.

Tests should pin the defaults first: with nothing set, a nested project and a grandchild part are both absent. Depths of 1 and 2 for projects, and 0 and 2 for parts, then cover the new range, including an accepted grandchild below a rejected child. Further cases are a project under obj that stays absent, an assignment of -1 that throws at once, and a depth changed after the first value that leaves the current pass alone. Directory.GetDirectories does not promise an order, so project tests should compare siblings as a set and assert only that a directory's files come before those of its subdirectories.

@@ -4,16 +4,35 @@
  * iterator, so its body runs only when a caller starts enumerating. State such as
  * _projectPathFound changes, and exceptions are thrown, at that point rather than when the member
  * is called.
+ *
+ * Only ProjectSearchDepth and PartSearchDepth differ. They are ordinary properties that reject a
+ * negative value at once, and each enumeration keeps the depth it started with.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.IO;
+using System.Linq;
 using Talrono.FX.Data.Json.Dom;
 
 [Export, Export(typeof(IProductInfo2)), Export(typeof(IInitializable))]
 sealed partial class ConfigFileLocator : IProductInfo2, IInitializable
 {
+    // Build output, which the nested search stays out of.
+    private static readonly string[] SkippedDirectories = { "bin", "obj" };
+
+    private int _projectSearchDepth;
+
+    // Number of directory levels below the default project's directory that ConfigFiles searches.
+    // 0 searches that directory only.
+    internal int ProjectSearchDepth
+    {
+        get => _projectSearchDepth;
+        set => _projectSearchDepth = value >= 0
+            ? value
+            : throw new ArgumentOutOfRangeException(nameof(value));
+    }
+
     internal IEnumerable<string> ConfigFiles
     {
         get
@@ -33,6 +52,8 @@
 
             projectPath = _projectSource.GetDefaultProjectPath();
             projectPath = GetProductName(projectPath);
+            // Read before the first yield, so a change made while enumerating waits for the next pass.
+            int searchDepth = _projectSearchDepth;
 
             if (File.Exists(projectPath))
                 yield return projectPath;
@@ -41,6 +62,42 @@
             // This scan runs whether or not the default file above existed.
             foreach (string path in Directory.EnumerateFiles(projectDir, "*.csproj"))
                 yield return path;
+
+            foreach (string path in EnumerateNestedProjects(projectDir, searchDepth))
+                yield return path;
+        }
+    }
+
+    // Covers the subdirectories only; the files of the directory itself are left to the caller.
+    private static IEnumerable<string> EnumerateNestedProjects(string directory, int depth)
+    {
+        if (depth == 0)
+            yield break;
+
+        foreach (string child in ListOrEmpty(() => Directory.GetDirectories(directory)))
+        {
+            string name = Path.GetFileName(child);
+            if (name.StartsWith(".", StringComparison.Ordinal)
+                || SkippedDirectories.Contains(name, StringComparer.OrdinalIgnoreCase))
+                continue;
+
+            foreach (string path in ListOrEmpty(() => Directory.GetFiles(child, "*.csproj")))
+                yield return path;
+            foreach (string path in EnumerateNestedProjects(child, depth - 1))
+                yield return path;
+        }
+    }
+
+    // An unreadable subdirectory counts as empty, so it does not end the whole search.
+    private static string[] ListOrEmpty(Func<string[]> list)
+    {
+        try
+        {
+            return list();
+        }
+        catch (UnauthorizedAccessException)
+        {
+            return new string[0];
         }
     }
 }
@@ -107,19 +164,43 @@
 
 sealed partial class ResourceProvider : ModuleBase
 {
+    private int _partSearchDepth = 1;
+
+    // Number of levels below each root that EnumerateParts checks. 0 checks the roots only.
+    internal int PartSearchDepth
+    {
+        get => _partSearchDepth;
+        set => _partSearchDepth = value >= 0
+            ? value
+            : throw new ArgumentOutOfRangeException(nameof(value));
+    }
+
     internal IEnumerable<ComposablePart> EnumerateParts()
     {
+        int searchDepth = _partSearchDepth;
         foreach (ComposablePart node in pathProvider.GetRoots())
         {
             if (Accepts(node))
                 yield return node;
 
-            // Children are checked even if their root was rejected, and only one level deep.
-            foreach (ComposablePart child in node.GetChildren())
-            {
-                if (Accepts(child))
-                    yield return child;
-            }
-        }
-    }
-}
+            // Descendants are checked even if their root was rejected.
+            foreach (ComposablePart descendant in EnumerateAcceptedDescendants(node, searchDepth))
+                yield return descendant;
+        }
+    }
+
+    private IEnumerable<ComposablePart> EnumerateAcceptedDescendants(ComposablePart node, int depth)
+    {
+        if (depth == 0)
+            yield break;
+
+        foreach (ComposablePart child in node.GetChildren())
+        {
+            if (Accepts(child))
+                yield return child;
+
+            foreach (ComposablePart descendant in EnumerateAcceptedDescendants(child, depth - 1))
+                yield return descendant;
+        }
+    }
+}
